Once the quit dialog is open, the main menu does not behave like a modal dialog. Clicks still reach the play, more-apps, feedback and exit buttons behind it, so a stray tap can load the game or open the store while the player is deciding whether to quit. Pressing Escape again cannot dismiss the dialog. It just re-opens the dialog that is already showing, and name and bar stay hidden.

While the dialog is up, only its yes and no buttons should respond. A second Escape should close the dialog the same way the no button does.

The menu handles input in two parts of `Update`. The first reacts to Escape. It toggles `Exitadd` to decide whether to request an interstitial, then always sets `dialogexit` active and hides `bar` and `name`. The second runs when a raycast through `UIcam` hits something on the frame the left button goes down. It is a row of independent `if`s: one compares the hit to `play`, one to `moreapps` or the name "moreapps", then "feedback", then "exit", then `yes` and `no`. None of these checks asks whether the quit dialog is currently showing.

That produces two faults. First, nothing makes the dialog modal. If the player opens the quit dialog and taps where the play button sits, the raycast hits the play collider (as long as the dialog's own colliders don't cover that spot). `Application.LoadLevel(1)` runs with the dialog still on screen. The same happens with more-apps, which leaves the app for the store, and with feedback. Clicking "exit" again calls `ExitDia` on an already-open dialog, which is harmless but meaningless. Second, Escape only ever opens. On Android, back is Escape, and players expect the back button to dismiss a dialog. Here a second press leaves the dialog up and `name` and `bar` hidden. The only way out is the no button.

Take a player on the menu with the dialog closed. Under the present lines, the first Escape (`Exitadd` false) requests an ad, flips `Exitadd` to true, and shows the dialog. The second Escape flips `Exitadd` back to false and sets the dialog active again, so nothing visible changes. Under the new lines, the first press is identical. On the second press `dialogexit.activeSelf` is true, so the menu closes the dialog and shows `name` and `bar` again, exactly as the no button does. A third press opens it again and, since `Exitadd` is false again, requests the ad again. The ad cadence is the same as before: one request every other press, which now lines up with the opening presses.

Where should "is the dialog open" come from? The tempting choice is a new private bool beside `Exitadd`, set in `ExitDia` and cleared on no. But the dialog's real state is the active flag of `dialogexit`. A separate bool can drift from it. That happens if the scene is saved with the dialog active, or if another script toggles the object. The host that builds the menu scene is probably one such place: it creates the object and attaches `mainmenu` at runtime. So I read `dialogexit.activeSelf` directly and add no state. `activeSelf` rather than `activeInHierarchy` is the right question, because what matters is whether this object has been switched on by this script or by the scene. Its parent's state doesn't matter.

In the click block I read that flag once, into a local, right after the debug log and before any branch runs. The branches are separate `if`s, so a branch that changes the dialog could otherwise change how the later branches in the same frame judge it. The exit branch calls `ExitDia`, and the no branch hides the dialog. With one snapshot per click, every branch sees the state as it was when the button went down. The menu branches then require the dialog to be closed, and yes and no require it to be open. In practice yes and no are probably children of the dialog and can't be hit while it is inactive anyway, but stating the condition keeps the rule symmetric. It also protects a layout where they are not children.

The no button's body and the Escape-close path must do the same three things in the same order: deactivate `dialogexit`, then show `name`, then `bar`. I put that in a small `CloseDia` next to the existing `ExitDia`, and the no branch calls it while keeping its `Debug.Log("quit")`. The Escape block's three inline `SetActive` calls duplicate `ExitDia` word for word. I replace them with a choice between `CloseDia` and `ExitDia` based on `dialogexit.activeSelf`. That way the open and close sequences each live in one place.

I leave the ad request where it is, before the open-or-close choice. I considered requesting the ad only when Escape opens the dialog. But that changes how often ads are requested, which the file documents on `Exitadd` as every other press, and the task doesn't ask for it. The exit button still shows no ad, as today.

The file header describes the old behaviour: both Escape and the exit button open the dialog, and only no reverses it. That comment becomes false once Escape can close the dialog and menu clicks are ignored behind it, so I rewrite it to say both. The doc comment on `Exitadd` stays true, since the flag still flips on every Escape press.

Edge cases. Escape and a click can land on the same frame. Escape is handled first, so the click is judged against the state Escape just produced. If Escape opens the dialog and the click hits play, the play click is ignored. I think that is the safer reading. When the dialog is open, a click that hits nothing, or hits the dialog background, does nothing, as before. The `changecolor` coroutine and the gray flash are untouched for the buttons that still respond. The public fields, the class name, and the way the host adds the component are all unchanged, so that construction path still compiles and behaves the same.

Some things stay as they are. `play` still starts the color coroutine and then loads level 1 immediately. The exit branch still matches by name rather than against the `exit` field. Neither of these affects whether the dialog behaves modally, and changing them would alter behaviour nobody asked about.

A test should pin down five things. Starting from a closed dialog, one Escape shows `dialogexit` and hides `name` and `bar`. A second Escape hides `dialogexit` and shows `name` and `bar` again. A simulated click on `play` while `dialogexit` is active does not load a level. The same click with the dialog closed still does. Clicking no leaves the menu in the same state as the second Escape. It is also worth checking that the interstitial is requested on the first and third Escape presses but not the second, so the ad cadence is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: it resets game state on start, shows an interstitial ad on mobile, and
- * handles clicks on sprite buttons found by raycasting through the UI camera. Escape and the exit
- * button both open the quit dialog and hide the name and bar objects, and the dialog's no button
- * reverses that.
+ * handles clicks on sprite buttons found by raycasting through the UI camera. The exit button
+ * opens the quit dialog and hides the name and bar objects; Escape opens it the same way or, if it
+ * is already open, closes it as the dialog's no button does. While the dialog is up, clicks on the
+ * menu buttons behind it are ignored and only yes and no respond.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +48,15 @@
 			{
 				Exitadd=false;
 			}
-			dialogexit.SetActive(true);
-			bar.SetActive(false);
-			name.SetActive(false);
+			// A second Escape dismisses the dialog, like the no button.
+			if(dialogexit.activeSelf)
+			{
+				CloseDia();
+			}
+			else
+			{
+				ExitDia();
+			}
 		}
 		ray = UIcam.ScreenPointToRay (Input.mousePosition);
 		// Fires only on the frame the left button goes down. The checks below are separate ifs, so
@@ -58,13 +65,16 @@
 		{		
 			
 			Debug.Log(hit.collider.name);
-			if(hit.collider.gameObject==play)
+			// Read once per click so every branch sees the dialog as it was when the button went down.
+			// While the quit dialog is up only yes and no answer; the menu buttons behind it stay inert.
+			bool dialogshown=dialogexit.activeSelf;
+			if(!dialogshown && hit.collider.gameObject==play)
 			{
 				hit.collider.gameObject.GetComponent<SpriteRenderer>().color=Color.gray;
 				StartCoroutine(changecolor(hit.collider.gameObject));
 				Application.LoadLevel(1);	
 			}
-			if(hit.collider.name=="moreapps" ||hit.collider.gameObject==moreapps)
+			if(!dialogshown && (hit.collider.name=="moreapps" ||hit.collider.gameObject==moreapps))
 			{
 				hit.collider.gameObject.GetComponent<SpriteRenderer>().color=Color.gray;
 				StartCoroutine(changecolor(hit.collider.gameObject));
@@ -72,28 +82,26 @@
 				Application.OpenURL("market://search?q=Allaro+-+3D+Games+Master");
 			}
 			
-			if(hit.collider.name=="feedback")
+			if(!dialogshown && hit.collider.name=="feedback")
 			{
 				hit.collider.gameObject.GetComponent<SpriteRenderer>().color=Color.gray;
 				StartCoroutine(changecolor(hit.collider.gameObject));
 				AdNetwork.SendFeedbackMail();
 			}
 			
-			if(hit.collider.name=="exit")
+			if(!dialogshown && hit.collider.name=="exit")
 			{
 				ExitDia();
 			}
-			if(hit.collider.gameObject==yes)
+			if(dialogshown && hit.collider.gameObject==yes)
 			{
 				
 				Application.Quit();
 			}
-			if(hit.collider.gameObject==no)
+			if(dialogshown && hit.collider.gameObject==no)
 			{
 				Debug.Log("quit");
-				dialogexit.SetActive(false);
-				name.SetActive(true);
-				bar.SetActive(true);
+				CloseDia();
 			}
 		}
 		
@@ -114,4 +122,13 @@
 		bar.SetActive(false);
 		name.SetActive(false);
 	}
+	/// <summary>
+	/// Hides the quit dialog and brings back the name and bar objects, undoing ExitDia.
+	/// </summary>
+	void CloseDia()
+	{
+		dialogexit.SetActive(false);
+		name.SetActive(true);
+		bar.SetActive(true);
+	}
 }
